The sky backdrop's settings appear in the Inspector as one flat run of names and values with no explanation. Several names mislead: the fog distances do not say what they are measured from, the downward limit does not say which sign it expects, and nothing says what an empty material means. Whoever sets up a scene has to read the code to learn this. Show the settings under titled groups, and have each one explain its meaning, reference point and side effects on hover. Setting names, order, defaults and runtime behaviour must stay as they are.

The public fields of SkyBox are its user interface, because the Inspector draws one row for each of them. At present they are bare declarations with no attributes, so Unity can only show a label derived from the identifier and the current value. The blank lines that separate distances, camera, materials, fog and ambient colour in the source do not reach the Inspector, so a scene author sees all fourteen settings as one run.

The labels would be enough if the names said everything, but several do not. The comment at the top says that each LateUpdate shifts the fog distances by the camera's z, which means that fogStartDistance is not simply a distance from the camera. It also says that the y position is clamped, and neither maxOffsetDown nor maxOffsetUp tells an author what it is measured from. With a default of 0 for maxOffsetDown, someone could reasonably try a negative number there.

I put a Tooltip attribute on every public field and a Header attribute at the start of each group. Both come from UnityEngine, which the file already imports, and both are meant for exactly this purpose. Ordinary comments above the fields would help only people who open the script, and those people can already read the code. A custom editor class would allow richer layouts, but it would need a second file and would have to be maintained alongside the fields, which is too much for static help text.

Renaming the fields to something clearer, such as a name that mentions world z, is the other obvious route. I reject it because Unity stores scene and prefab values under the field name, so a rename would lose tuned values unless each field also carried a migration attribute. Other scripts also reach this object through SkyBox.Instance and Singleton<SkyBox>.Instance, and I want nothing they may read to change. Attributes leave the names, types, order and initial values alone.

The fog start setting shows the difference. Today, hovering over the row labelled Fog Start Distance with its default of 300 gives no help, and an author is likely to read it as 300 units from the camera. With the new text, the same row still holds 300, but hovering says that it is the world z where fog begins for a camera facing along +z, and that it is not a distance from the camera. The end distance of 500 gets the matching explanation.

The vertical limits are the second example. Max Offset Down shows 0 today and says nothing about direction. The new text says how far the camera can drop below the mission start height before the backdrop follows, and asks for zero or a positive number. An author who wants 50 units of travel then enters 50 rather than -50. Max Offset Up keeps its default of 1000 and also says that it adds to the height of the sky plane even when Allow Vertical Offset is unticked, because that side effect is hard to guess from the name.

Some settings also need their timing explained. The top comment says that Start sizes the meshes and sets ambient light and fog, so an author who drags surfaceDistance or fogColour during play gets no visible response and may suspect a fault. The tooltips for those fields say that they are read or applied once at start. The material tooltips say that an empty slot builds no plane, and that each plane uses its own copy of the material, so changes to the asset during play do not show.

The main risk is text that drifts away from the behaviour, because a wrong tooltip is worse than none. I therefore extend the comment at the top of the file with a short reminder that a change to how a field is used should also update its tooltip. The existing sentences of that comment remain true, since nothing about the runtime behaviour moves.

Long tooltips are split over several source lines with string concatenation. All the operands are literals, so the result is a compile-time constant, which C# requires for attribute arguments. Each Header sits on the first field of its group, and Unity draws it above that field. I also put blank lines between the fields, so that each attribute is clearly read with the declaration below it.

There is little for an automated test to pin down here. A small editor test could check by reflection that every public instance field declared on SkyBox carries a non-empty Tooltip, which would catch a setting added later without help. Beyond that, the check is manual: open an existing scene, confirm that the stored values are unchanged, look at the groups, and hover over each row. If a custom inspector for this component exists elsewhere, which is unlikely, it still has to be checked that it draws property fields in the standard way.

@@ -6,28 +6,77 @@
  * no MainCamera exists. Each LateUpdate moves the object to the camera's x and, if allowed, a
  * clamped y. It also copies the main camera's projection and rotation to skyCamera and shifts fog
  * distances by the camera's z.
+ *
+ * The public fields carry Inspector tooltips that explain this behaviour to whoever sets up a
+ * scene, so a change to how a field is used should also update its tooltip.
  */
 using UnityEngine;
 
 public class SkyBox : Singleton<SkyBox>
 {
+    [Header("Backdrop Distances")]
+    [Tooltip("Distance along z from this object to the near edge of the ground plane, in world " +
+        "units. Read once at start, so changes during play have no effect.")]
     public float surfaceDistance = 40;
+
+    [Tooltip("Distance along z from this object to the sky plane and the far edge of the ground " +
+        "plane, in world units. Should be greater than Surface Distance. Read once at start, " +
+        "so changes during play have no effect.")]
     public float planeDistance = 180;
+
+    [Header("Vertical Placement")]
+    [Tooltip("When ticked, the backdrop stays at the mission start height until the camera " +
+        "passes one of the limits below, then moves with it. When unticked, it keeps the " +
+        "height it has in the scene.")]
     public bool allowVerticalOffset = true;
+
+    [Tooltip("How far the camera can drop below the mission start height before the backdrop " +
+        "moves down with it. Enter zero or a positive number.")]
     public float maxOffsetDown = 0;
+
+    [Tooltip("How far the camera can rise above the mission start height before the backdrop " +
+        "moves up with it. Also adds to the height of the sky plane, even when Allow Vertical " +
+        "Offset is unticked.")]
     public float maxOffsetUp = 1000;
+
+    [Tooltip("Height of the ground plane relative to this object. With a ground material and " +
+        "Allow Vertical Offset ticked, the sky plane does not extend below this height. Read " +
+        "once at start.")]
     public float groundPlaneOffset = 0;
 
+    [Header("Sky Camera")]
+    [Tooltip("Optional camera that receives the main camera's projection and rotation every " +
+        "frame. The main camera's position is not copied.")]
     public Camera skyCamera;
 
+    [Header("Materials")]
+    [Tooltip("Material for the sky plane. Leave empty to build no sky plane. The plane uses its " +
+        "own copy, so changes to the material asset during play do not show.")]
     public Material skyPlaneMaterial;
+
+    [Tooltip("Material for the ground plane. Leave empty to build no ground plane. The plane " +
+        "uses its own copy, so changes to the material asset during play do not show.")]
     public Material groundPlaneMaterial;
 
+    [Header("Fog")]
+    [Tooltip("When ticked at start, turns on linear fog with the settings below. When unticked " +
+        "at start, turns fog off for the scene.")]
     public bool fogEnabled = false;
+
+    [Tooltip("Colour of the fog. Applied once at start, so changes during play have no effect.")]
     public Color fogColour = Color.white;
+
+    [Tooltip("World z at which the fog begins, for a camera facing along +z. This is not a " +
+        "distance from the camera.")]
     public float fogStartDistance = 300.0f;
+
+    [Tooltip("World z at which the fog reaches full density, for a camera facing along +z. This " +
+        "is not a distance from the camera.")]
     public float fogEndDistance = 500.0f;
 
+    [Header("Lighting")]
+    [Tooltip("Ambient light colour for the whole scene. Replaces the scene's own ambient light " +
+        "colour once at start.")]
     public Color ambientColour = Color.black;
 
     /// <summary>
